The select-all checkbox in the shipment grid stops telling the truth after its first use. Untick one row after selecting everything, and the select-all flag still says that all rows are selected. Sorting clears the flag in code, but nothing announces that, so a checkbox bound to it can stay ticked over unselected rows, and the next click then clears instead of selecting.

The select-all state should follow the rows the user ticks or unticks one by one, and should visibly reset after sorting. Such an automatic change must never alter the other rows' selection.

The select-all state lives in CzyZaznaczoneWszystkie, a plain auto-property on the view. The checkbox handler passes it to ZaznaczWidoczne, and the sorting handler sets it to false before unselecting every item in WyswietloneListy. Influence therefore runs one way only, from the flag to the rows. Nothing here recomputes the flag when a single row changes.

There is a second gap underneath the first. An auto-property raises no notification when code assigns it. The checkbox is probably bound to the property in the markup, since the handler reads the property rather than the event arguments. Such a binding can write the user's click into the flag, but it has no way of learning that the sorting handler has reset it. The rows are unselected, the flag is false, and the checkbox can still be ticked.

Take three visible rows, all selected through the checkbox, and untick the first. Today the flag stays true. The next click on select-all turns it to false and clears the two remaining rows, although the user most likely wants the first one back. With the new behaviour the flag becomes false as soon as the grid reports the changed cell, the other two rows stay selected, and the next click selects all three. Ticking the first row by hand instead brings the flag back to true. Sorting is the same story: after select-all and a sort, the flag is false both today and afterwards, but only afterwards does a bound checkbox hear about it.

For the notification I make CzyZaznaczoneWszystkie a dependency property, keeping its name, its type, its public getter and setter and its default of false. Implementing INotifyPropertyChanged on the view would also work, but the view already has a DataContext and is a WPF element, so a dependency property is the native form and needs no extra interface or event. Existing reads and writes of the property compile as before, and the constructor keeps its signature, so the main window goes on creating the view with its view model exactly as it does now.

For the rows I listen to the table view's CellValueChanged and react only when the column's field is Zaznaczony. Subscribing to each item in WyswietloneListy is the alternative, but that depends on the items announcing changes and on tracking the list whenever it is refilled. The grid event covers precisely what is needed, an edit made by the user in a cell. It arrives when the grid posts the value, so if the editor posts only on leaving the cell, the checkbox follows at that moment. The column is probably bound by that field name, which still has to be checked against the markup.

Which rows count matters. The checkbox acts on the rows visible in the grid, so the flag has to be judged on the same set, not on all of WyswietloneListy; otherwise a hidden unselected row would keep it false although everything on screen is ticked. I walk the visible indexes, skip negative handles because those are group rows, and stop at the first unselected row. With no data rows at all the answer is false, since an empty grid has nothing selected.

Making the flag announce itself creates a trap. When one row is unticked and the flag drops to false, the bound checkbox changes too, its handler runs, and ZaznaczWidoczne would clear every other visible row. The handler must therefore tell a user's click from an automatic adjustment. A boolean guard does this: it is set while code assigns the flag, and the handler returns early when it sees it. The same guard is raised during ZaznaczWidoczne, so if that helper writes through the grid's cells, each written row does not trigger a recount halfway through. Both uses release it in a finally block, so an exception cannot leave the checkbox dead.

The sorting handler goes through the same guarded path. Its own loop still unselects every displayed list, so the result for the rows is what it is now. I leave filtering alone: changing the filter does not recompute the flag, and it catches up at the next ticked row, select-all click or sort.

Tests should pin four things: unticking one of several selected rows gives a false flag and leaves the others selected; ticking the last missing row gives true; sorting gives false, a cleared checkbox and no selected rows; and a click on select-all still selects or clears all visible rows. A grouped grid deserves its own case, because its group rows must not count as unselected.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the GLS HU shipment list grid. It restores the saved column layout and saves it
  * on request. It also builds the view model's list of column visibility entries and keeps row
- * selection consistent with sorting and the select-all checkbox.
+ * selection consistent with sorting and the select-all checkbox, which in turn follows the rows
+ * ticked or unticked one by one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,22 @@
 {
     public partial class ListyGlsHuView
     {
+        private const string PoleZaznaczenia = "Zaznaczony";
+
+        public static readonly DependencyProperty CzyZaznaczoneWszystkieProperty = DependencyProperty.Register(
+            nameof(CzyZaznaczoneWszystkie), typeof(bool), typeof(ListyGlsHuView), new PropertyMetadata(false));
+
         private readonly ListyGlsHuViewModel _vm;
+
+        // Set while the flag and the rows are being matched in code, so neither handler answers the other.
+        private bool _trwaUzgadnianie;
 
         public ListyGlsHuView(ListyGlsHuViewModel vm)
         {
             InitializeComponent();
             _vm = vm;
             this.DataContext = _vm;
+            dgGlsHuListyTableView.CellValueChanged += DgGlsHuListy_OnCellValueChanged;
             // The layout is restored before the attribute entries are built, so each entry starts
             // from the restored visibility of its column.
             GridControllHelpers.RestoreLayout(DgGlsHuListy, vm.LayoutZestawienia);
@@ -49,14 +59,50 @@
             GridControllHelpers.ZaznaczalnyCheckbox(dgGlsHuListyTableView, e);
         }
 
-        public bool CzyZaznaczoneWszystkie { get; set; }
+        public bool CzyZaznaczoneWszystkie
+        {
+            get => (bool)GetValue(CzyZaznaczoneWszystkieProperty);
+            set => SetValue(CzyZaznaczoneWszystkieProperty, value);
+        }
 
         /// <summary>
-        /// Applies the select-all flag to the rows currently visible in the grid.
+        /// Applies the select-all flag to the rows currently visible in the grid, unless the flag
+        /// was only adjusted to the rows.
         /// </summary>
         private void zaznaczoneWszystkie_Checked(object sender, EditValueChangedEventArgs e)
         {
-            GridControllHelpers.ZaznaczWidoczne(DgGlsHuListy, CzyZaznaczoneWszystkie);
+            if (_trwaUzgadnianie) return;
+            _trwaUzgadnianie = true;
+            try { GridControllHelpers.ZaznaczWidoczne(DgGlsHuListy, CzyZaznaczoneWszystkie); }
+            finally { _trwaUzgadnianie = false; }
+        }
+
+        private void DgGlsHuListy_OnCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (_trwaUzgadnianie || e.Column.FieldName != PoleZaznaczenia) return;
+            DopasujZaznaczoneWszystkie(CzyWidoczneZaznaczone());
+        }
+
+        // Changes the flag without touching the selection of the rows.
+        private void DopasujZaznaczoneWszystkie(bool wartosc)
+        {
+            _trwaUzgadnianie = true;
+            try { CzyZaznaczoneWszystkie = wartosc; }
+            finally { _trwaUzgadnianie = false; }
+        }
+
+        // True when the grid shows at least one data row and every one of them is selected.
+        private bool CzyWidoczneZaznaczone()
+        {
+            var saWiersze = false;
+            for (var i = 0; i < DgGlsHuListy.VisibleRowCount; i++)
+            {
+                var uchwyt = DgGlsHuListy.GetRowHandleByVisibleIndex(i);
+                if (uchwyt < 0) continue; // group rows have negative handles
+                if (!Equals(DgGlsHuListy.GetCellValue(uchwyt, PoleZaznaczenia), true)) return false;
+                saWiersze = true;
+            }
+            return saWiersze;
         }
 
         /// <summary>
@@ -65,7 +111,7 @@
         /// </summary>
         private void DgGlsHuListy_OnEndSorting(object sender, RoutedEventArgs e)
         {
-            CzyZaznaczoneWszystkie = false;
+            DopasujZaznaczoneWszystkie(false);
             foreach (var item in _vm.WyswietloneListy) item.Zaznaczony = false;
         }
 
